The level 5 test only checks the spills and the level index once the whole level has been played. It would still pass if the spills were never there, or if the level moved on without any scraping. It should also confirm the state just before scraping, while later levels' tests still play level 5 as they do now.

The level 5 test calls f_PlayLevel5 in one go. It then expects the BoxCollider of Mud_0 to Mud_3 to be disabled and m_idLevel to be 6. Both are end states. Nothing is checked between the twenty-second wait that follows the last stirring and the press at (1, -0.5) that starts the scraping, so the test cannot tell whether the scraping caused either result.

Two faulty games show the gap. If Mud_0 has its collider disabled from the start, the present check reads false, expects false and passes. With a check before scraping, the expected value there is true and the read value is false, so the test fails at the right moment. If the level index already reaches 6 during the twenty-second wait, the present comparison with 6 still holds at the end, while an earlier comparison with 5 fails. A sound game should give true and 5 before scraping, then false and 6 after it. I infer the 5 from the level numbering, and the first run should confirm it.

The play-through needs a stopping point, so I divide it into mixing and scraping and keep f_PlayLevel5 as the two in sequence. The tests for levels 7 and 8 call it without arguments on their way further, and that call keeps working. A flag that skips the scraping would also allow the early check, but the test would then need another way to finish the level. A second full test would repeat the long route to level 5 for the sake of two checks.

The gestures and waits must keep their order and values. The twenty-second wait ends the mixing and the press opens the scraping, now in separate f_Do calls. That should be harmless, because the sweeps already run in calls of their own while the button stays held. The log mark still comes before the mixing and the log is still read after the scraping, so the log checks cover the same stretch. The spill check runs twice with opposite expectations, so I give it one helper that takes the expected state.

@@ -28,6 +28,13 @@
 
     internal static void f_PlayLevel5()
     {
+        f_MixLevel5();
+        f_ScrapeLevel5();
+    }
+
+    // Everything up to the dough in the tin, with the spills still to be scraped.
+    static void f_MixLevel5()
+    {
         Play.f_Do("wait 2");
         // Eggs are taken at x 1, 1.2, 1.4 and 1.6 (from 1 + 0.2 * i) on y -0.4, and each is
         // dropped at (0.035, -0.3), the point every later item in this level is also dropped on.
@@ -44,12 +51,22 @@
         f_Stir(-0.2f, 0, -0.3f, 0);
         Play.f_Do("wait 7", "down 1.2 -0.4", "move 0.035 -0.3 0.5", "up", "wait 2");
         f_Stir(0.12f, 0, 0, 0.2f);
+        Play.f_Do("wait 20");
+    }
+
+    static void f_ScrapeLevel5()
+    {
         // The button stays down from (1, -0.5) through four sweeps at y -0.75 whose starts -0.9,
         // -0.35, 0.2 and 0.75 step by 0.55, each pass then moving 0.05 to the right in 1.3 s.
-        Play.f_Do("wait 20", "down 1 -0.5");
+        Play.f_Do("down 1 -0.5");
         for (int i = 0; i < 4; i++)
             Play.f_Do($"move {Level1And2Tests.F(-0.9f + 0.55f * i)} -0.75 0.3", $"move {Level1And2Tests.F(-0.85f + 0.55f * i)} -0.75 1.3");
         Play.f_Do("up", "wait 8");
+    }
+
+    static void f_CheckSpills(bool left)
+    {
+        for (int i = 0; i < 4; i++) Assert.Equal(left, Play.f_Find("Mud_" + i).GetComponent<BoxCollider>().enabled);
     }
 
     internal static void f_PlayLevel6() => Play.f_Do("wait 4", "down -1.28 -0.5", "move 0.2 -0.1 0.5", "up", "wait 1", "click 0.2 -0.1", "wait 2.5",
@@ -65,7 +82,11 @@
         Assert.False(Play.f_Find("EggYolk_0").activeSelf);
 
         int mark = Play.Log.Length;
-        f_PlayLevel5();
+        f_MixLevel5();
+        // The level waits for the scraping: all four spills are there and level 6 has not begun.
+        f_CheckSpills(true);
+        Assert.Equal(5, Build.f_Get<int>(C_GameMananger.mc_this, "m_idLevel"));
+        f_ScrapeLevel5();
         string log = Play.f_Since(mark);
         // Ending the pattern with a newline keeps a longer log name that merely starts with "Play
         // Egg" from being counted.
@@ -74,7 +95,7 @@
         Assert.Equal(7, Regex.Matches(log, "Animator Player_0 SetTrigger Finish_").Count);
         foreach (string dough in new[] { "Dough_0", "Dough_1", "Dough_2" })
             Assert.True(Play.f_Find(dough).GetComponent<SpriteRenderer>().color.a > 0.9f);
-        for (int i = 0; i < 4; i++) Assert.False(Play.f_Find("Mud_" + i).GetComponent<BoxCollider>().enabled);
+        f_CheckSpills(false);
         Assert.Equal(6, Build.f_Get<int>(C_GameMananger.mc_this, "m_idLevel"));
         Assert.True(Play.f_Find("StoveBg").activeSelf);
         Play.f_NoErrors();
